When a character falls down it stays on the ground until `Reset` is called. There is no way to have runners pick themselves up after a short pause. Designers want an optional, per-character delay after which a fallen character stands up again, facing the way it did before the fall. Callers also need a notification when that happens. Existing characters must keep today's behaviour unless the delay is set.

Today `FallDown` stops any running step and sets `fallen`. It clears `stepping` and `velocity`, tips the transform over with `transform.Rotate(-90, 0, 0)`, and raises `OnFellDown`. From then on `Move` forces the velocity to zero, and `Turn` and `Step` return early. The only way back is `Reset`, which also snaps the rotation to identity. So the fall is permanent until whoever owns the character resets it, probably the player on restart or the pool through `OnSpawned`. For enemies in the middle of a run there is no "knocked down for a moment" state, only "out of the game".

I want a serialized `getUpDelay`. When it is greater than zero, `FallDown` starts a coroutine that waits that many seconds, clears `fallen`, restores the rotation and raises a new `OnGotUp` event. The default is zero, so every existing prefab and caller behaves exactly as now. I considered undoing the tilt with `transform.Rotate(90, 0, 0)`. Instead I keep the rotation from just before the tilt in a `standingRotation` field and assign it back. That avoids any drift from composing rotations. It is safe because `Turn` is ignored while fallen, so the heading cannot legitimately change in the meantime. Calling `Reset` from the coroutine is not an option, because it would throw away the heading by setting identity. It would also stop all coroutines, including the very one calling it.

For cancellation I lean on what is already there. `Reset` and `FallDown` both call `StopAllCoroutines`, so a pooled respawn or an explicit reset during the wait cancels the pending get-up. One subtle case is an `OnFellDown` handler that itself calls `Reset`. The coroutine would then start after the character is already standing, and later it would fire a spurious `OnGotUp` and overwrite the rotation. To prevent that, I start it only if `fallen` is still true after the event. A handler calling `FallDown` again is harmless because of the early return. `WaitForSeconds` uses scaled time, which matches how `Move` and `DoStep` use `Time.deltaTime`. While down, the character still drifts with the world scroll, because `Move` adds the scrolling term even with zero velocity.

Take an example. A character with yaw 30° and `getUpDelay` 1.5 is body-checked into `FallDown`. Now it lies tilted at −90° about its local x axis forever, and `Velocity` stays zero. With the change it lies for 1.5 seconds. Its rotation then returns to Euler (0, 30, 0), `OnGotUp` fires, and the next `Move(vel)` stores `vel` in `Velocity` again. `Dodge` and `BodyCheck` work again too, since `stepping` was already cleared in `FallDown`. With `getUpDelay` 0 the same fall leaves it down exactly as today.

A test should pin down four cases. With the default delay a fallen character stays fallen and `OnGotUp` never fires. With a positive delay, after the wait `Velocity` follows `Move` again and the rotation equals the pre-fall rotation. Calling `Reset` during the wait prevents `OnGotUp`. `OnFellDown` still fires exactly once per fall.

@@ -12,6 +12,7 @@
 	}
 
 	public event System.Action OnFellDown;
+	public event System.Action OnGotUp;
 
 	[SerializeField]
 	private float dodgeDistance = 2.0f;
@@ -21,10 +22,14 @@
 	private float bodyCheckDistance = 1.5f;
 	[SerializeField]
 	private float bodyCheckDuration = 0.2f;
+	[SerializeField]
+	[Tooltip("Seconds on the ground before standing up again; zero or less keeps the character down until Reset.")]
+	private float getUpDelay = 0.0f;
 
 	private Vector3 velocity;
 	private bool fallen;
 	private bool stepping;
+	private Quaternion standingRotation;
 
 	/// <summary>
 	/// The velocity of the last Move; zero once fallen.
@@ -92,10 +97,26 @@
 		fallen = true;
 		stepping = false;
 		velocity = Vector3.zero;
+		standingRotation = transform.rotation;
 		transform.Rotate(-90, 0, 0);
 
 		if (OnFellDown != null) {
 			OnFellDown();
+		}
+
+		// A handler may already have reset the character.
+		if (fallen && getUpDelay > 0.0f) {
+			StartCoroutine(DoGetUp());
+		}
+	}
+
+	private IEnumerator DoGetUp() {
+		yield return new WaitForSeconds(getUpDelay);
+		fallen = false;
+		transform.rotation = standingRotation;
+
+		if (OnGotUp != null) {
+			OnGotUp();
 		}
 	}
 
